When application settings are created for a settings directory, any store that returns nothing is filled with defaults, and no record is kept. Because an unreadable file is treated like a missing one, a user's saved values can be replaced without any evidence. Please make this diagnosable from standard trace output: which pair of stores was chosen for which directory, which settings are being replaced by defaults, and whether those defaults can be read back afterwards. Asking for the defaults of an unsupported settings type should also be reported. Returned objects, default values and the seeding conditions must stay as they are.

CreateApplicationSettings asks each store for its settings and, when GetSettings returns null and the concreteSetup flag matches, calls the private SetSettings helper to write defaults. The comment in that block already states the awkward part: null means either that the file is missing or that it failed to deserialize. In the second case the defaults overwrite a file that existed. Nothing in these lines records that this happened, so somebody who finds default cost values in a project cannot tell whether they were always there or replaced something.

The helper is the right place for the main message, because all four seeding branches go through it and it already knows the settings type, the code type and the unit system. It lacks the directory, so I pass settingsDir in as well. The message has to come before the write, so that it survives even if creating or saving the defaults throws. I make it a warning rather than information, since the code cannot separate a new project from a damaged file and the damaged file is the case that costs the user data. The price is that a brand new directory also produces warnings, and the text therefore says "missing or unreadable" instead of claiming either one.

The helper also assumes that saving worked. It calls persistentAppSettings.SetSettings and returns the defaults it has just created, and the calling branches ignore that return value. If the store cannot write, for example in a read-only directory, and the failure is swallowed further down, the caller receives an object whose store still has nothing in it. Whether the store throws or swallows such a failure still has to be checked, but reading the store back covers the silent case. I therefore hand the store to the helper, call GetSettings once more after saving, and trace an error if it is still null. I do not throw there, because the method returns normally in that situation today.

The helper can take the store as IPersistentSettings<ISettings>. The typed stores are already placed in a list of that interface, so the conversion exists and no generic helper is needed. The cost is one additional read for each seeded type. A directory whose files are all readable never enters the helper and so pays nothing extra.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new constructor argument on a class that callers create with an empty constructor, and lets the host decide where messages go. Injecting a logger would be heavier and would affect code such as the settings export in the data provider service, which constructs this factory directly and passes false for concreteSetup.

As an example, take concreteSetup false, unit system Metric, directory C:\proj\A, a damaged cost file and a good PreDesign file. Under the present lines the Cost branch writes defaults and this method reports nothing. Under the new lines there is one information message naming the Cost and PreDesign stores for C:\proj\A, followed by one warning that Cost settings there are missing or unreadable and are being replaced by defaults. No error follows if the read-back succeeds. With both files readable, only the information message appears.

GetDefaultSettings has a related gap. It is public, and its default branch returns null without a word, so a caller that never passes the result on to SetSettings gets no hint about the cause. I trace a warning with the settings type and the code type and still return null, so existing null checks keep working. The summary comment should mention the trace.

A test can attach a listener to Trace.Listeners and use a temporary directory. It should pin down that an empty directory gives one warning per seeded type, that a second call on the same directory gives none, and that a corrupt file gives a warning for its own type only. It should also check that an unsupported SettingsType value still returns null and produces a warning. The assertions should look for the type name and the directory rather than the full wording.

@@ -19,6 +19,7 @@
     using PrideZa.SettingsStore.SettingsFactory;
     using PrideZa.SettingsStore.SharedSettingsFactory;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using static CI.ApplicationSettings.PreDesign.PDSettings;
 
     public class ProjectSharedSettingsFactory : ISharedSettingsFactory
@@ -60,6 +61,13 @@
                 codeType,
                 concreteSetup);
 
+            Trace.TraceInformation(
+                "Application settings for '{0}' use the {1} stores (code type {2}, unit system {3}).",
+                settingsDir,
+                concreteSetup ? "Solver and Concrete" : "Cost and PreDesign",
+                codeType,
+                unitSystem);
+
             // initiate default settings if don't exist
             if (costSettings.GetSettings() == null && !concreteSetup)
             {
@@ -67,19 +75,19 @@
                 // corrupt file is also overwritten with defaults. The concreteSetup checks limit
                 // seeding to the two types in the list; a type outside it would be silently
                 // dropped by SetSettings.
-                this.SetSettings(persistentAppSettings, SettingsType.Cost, codeType, unitSystem);
+                this.SetSettings(persistentAppSettings, costSettings, SettingsType.Cost, codeType, unitSystem, settingsDir);
             }
             if (pdSettings.GetSettings() == null && !concreteSetup)
             {
-                this.SetSettings(persistentAppSettings, SettingsType.PreDesign, codeType, unitSystem);
+                this.SetSettings(persistentAppSettings, pdSettings, SettingsType.PreDesign, codeType, unitSystem, settingsDir);
             }
             if (solverSettings.GetSettings() == null && concreteSetup)
             {
-                this.SetSettings(persistentAppSettings, SettingsType.Solver, codeType, unitSystem);
+                this.SetSettings(persistentAppSettings, solverSettings, SettingsType.Solver, codeType, unitSystem, settingsDir);
             }
             if (concreteSettings.GetSettings() == null && concreteSetup)
             {
-                this.SetSettings(persistentAppSettings, SettingsType.Concrete, codeType, unitSystem);
+                this.SetSettings(persistentAppSettings, concreteSettings, SettingsType.Concrete, codeType, unitSystem, settingsDir);
             }
 
             // return result
@@ -87,19 +95,42 @@
         }
 
         // Helper methods
-        private ISettings SetSettings(IAppSettings persistentAppSettings, SettingsType settingsType, CodeType codeType, EUnitSystem unitSystem)
+        private ISettings SetSettings(
+            IAppSettings persistentAppSettings,
+            IPersistentSettings<ISettings> store,
+            SettingsType settingsType,
+            CodeType codeType,
+            EUnitSystem unitSystem,
+            string settingsDir)
         {
+            // trace before writing: the store cannot tell a missing file from a corrupt one
+            Trace.TraceWarning(
+                "{0} settings in '{1}' are missing or unreadable and are being replaced by defaults (code type {2}, unit system {3}).",
+                settingsType,
+                settingsDir,
+                codeType,
+                unitSystem);
+
             // create default settings values
             ISettings initialSettings = GetDefaultSettings(settingsType, codeType, unitSystem);
 
             // save initial settings to shared settings folder
             persistentAppSettings.SetSettings(initialSettings);
+
+            // read back, so that defaults which did not reach the store are reported
+            if (store.GetSettings() == null)
+            {
+                Trace.TraceError(
+                    "Default {0} settings could not be read back from '{1}'.",
+                    settingsType,
+                    settingsDir);
+            }
             return initialSettings;
         }
 
         /// <summary>
         /// Creates a fresh factory from the design code on every call. Only PreDesign defaults use
-        /// unitSystem. Any other settings type value yields null, which SetSettings in
+        /// unitSystem. Any other settings type value is traced and yields null, which SetSettings in
         /// PersistentApplicationSettings logs as an error and ignores.
         /// </summary>
         public ISettings GetDefaultSettings(SettingsType settingsType, CodeType codeType, EUnitSystem unitSystem = EUnitSystem.Metric)
@@ -118,6 +149,10 @@
                 case SettingsType.Concrete:
                     return factory.CreateDefaultConcreteSettings();
                 default:
+                    Trace.TraceWarning(
+                        "No default settings are available for settings type {0} (code type {1}).",
+                        settingsType,
+                        codeType);
                     return null;
             }
         }
